The style table already has an entry for `StyleEnum.Label_Header_left_ul`, but the enum declares no `Label_*` member. That table cannot compile, and the name cannot be parsed from stored style names. What is wanted is a proper family of header, footer, title and caption label styles, covering left, center and right alignment, with underlined header variants. Adding them must not renumber anything. Every existing style number has to stay exactly as it is today, because the numbers come from position and anything that stores or compares them would silently change meaning.

The enum numbers its members implicitly from Default at 0 in the order they are declared. The last implicit member is MandatoryTable. After it come two aliases, C86A8_Sans_Serif_Bold_7_CR_Left and TableDefault, and each is assigned explicitly from an existing member. The header comment already warns that inserting a member in the middle shifts every later value. That warning is the constraint I have to respect here.

What is missing is a whole category of style. The file has text styles, cell styles, row styles, coverpage cells and debug markers, but nothing for a label that stands on its own outside a table cell. The style table maps `StyleEnum.Label_Header_left_ul` to left alignment with a bold and underlined font, so somebody has already started using such a label. The enum never received the name. Today that reference fails to compile. At runtime, `Enum.Parse(typeof(StyleEnum), "Label_Header_left_ul")` throws ArgumentException because no member has that name.

Adding only the one missing name would make the reference compile, but it would leave an odd half-family. The mapping clearly implies a scheme: a family (Header), an alignment (left) and an optional underline (_ul). A caller who wants the centered or right-aligned version has nothing to reach for. So I want to declare the family properly:
- Header labels in left, center and right, each with an _ul twin.
- Footer labels in the three alignments.
- Title labels in the three alignments.
- Caption labels in the three alignments.
Each group gets a short summary saying what it is for and what font weight it implies, so that the style table can be filled to match.

Placement is the main decision. The new members must come after MandatoryTable and before the two aliases. Near the top, Bold would no longer be 3 and Warning no longer 17, and the header comment pins those numbers. Every stored or compared value from the Cell_* block onward would also move. The aliases carry explicit values, so they are unaffected by anything inserted before them. TableDefault still equals Cell_Standard and C86A8_Sans_Serif_Bold_7_CR_Left still equals Sans_Serif_Bold_7_Left. With the block there, the new names take the numbers directly after MandatoryTable. Label_Header_left becomes MandatoryTable plus one and Label_Header_left_ul becomes MandatoryTable plus two.

I did consider another option. I could give the label block an explicit starting number far beyond the current range, such as a round thousand, so that future additions to the main list and to the label list could not collide. I am not doing that. The style table is keyed by enum value, so gaps would probably be harmless there. But anything that sizes an array by the member count, or walks the values as a dense range, would break. I cannot rule such code out from here. Plain appending keeps the range dense and behaves exactly like every earlier addition to this enum.

I also considered spelling the names in the capitalised form the rest of the file mostly uses, for example Label_Header_Left_UL, and changing the caller instead. That would break the existing reference. The file already tolerates lowercase parts, as Underlined_italic and the sans_Serif names show. Enum names are case-sensitive, so any name stored as text must match exactly. I keep the lowercase alignment word and the lowercase _ul suffix across the whole family, and the block's summary says so explicitly. Nobody should then "fix" one name and break a parse.

The new names could be confused with Warning_Label, Caution_Label and Note_Label. Those carry Label as a suffix and sit in the text-style block near the top. Someone searching for label styles will find both sets and may assume they are related. I put a short summary above Warning stating that those three are not part of the Label_* family, share no numbers with it, and keep their own word order.

The Cell_Header_* and Cell_Footer_* summary needs a sentence as well. Those are cell styles with borders for the header and footer tables. It should point out that header and footer text outside a table cell uses Label_Header_* and Label_Footer_* instead. The mapping for Label_Header_left_ul sets only horizontal alignment and font style, so the label family describes alignment and font and nothing about borders. Both summaries stay accurate that way.

The header comment at the top needs updating too. It lists the style kinds and says members are positional, but it gives no rule for where new members belong. I extend the list of kinds to include labels. I also add that new members go at the end of the implicit list, after the Label_* block and before the aliases, so that no earlier number moves. The sentence comparing Bold and Warning with the other enum stays word for word, because those values do not change.

The single comment line in front of the aliases is the natural place to reinforce that rule. I turn it into a short note saying:
- members above it take their number from position;
- new styles go directly above it, never between existing members.
The original line naming the TASKRQ and SPARE aliases stays unchanged below the note. The TableDefault summary about duplicate numbers remains true as written, since none of the new members is an alias.

As for font weights, the summaries state that header labels are bold with the _ul variants adding an underline. That matches the one existing mapping. Footer labels use the regular weight, title labels are big and bold, and caption labels are italic. These are statements about intent. The style table probably holds only the Label_Header_left_ul entry today, so the other fourteen names still need matching entries there. I have to check that before any caller uses them, or a lookup by key would fail for the new names.

Here are two concrete examples. Under the present lines, StyleEnum.Bold is 3, StyleEnum.Warning is 17, and the parse of "Label_Header_left_ul" throws. Under the new lines, Bold is still 3 and Warning still 17. MandatoryTable keeps its current number. The parse returns the value two past MandatoryTable, and the style table entry compiles. The name "Label_Footer_center" parses to eight past MandatoryTable: six header names come first, then Label_Footer_left, then Label_Footer_center. Passing "label_header_left_ul" without ignoreCase still throws, as it should, because the family is spelled with a capital L.

A test should pin the absolute values of a few anchors, including Default, Bold, Warning and MandatoryTable. Tying them to their current numbers would catch any insertion in the middle. It should check that every Label_* name parses and that no Label_* value coincides with an existing member's value. It should also confirm that the only duplicated values in Enum.GetValues belong to the two aliases. Finally, it should assert that the style table has an entry for every Label_* member, so a new name without a mapped style is caught early rather than at render time.

@@ -1,8 +1,10 @@
 /*
- * Names the text, cell, row and debug styles, numbered implicitly from Default at 0 in declared
- * order, with two aliases at the end that reuse existing values. Because each number comes from
- * position, inserting a member in the middle shifts every later value, so anything that stores or
- * compares the numbers would change meaning. The numbers do not match ATA_V6.StyleEnum, whose
+ * Names the text, cell, row, debug and label styles, numbered implicitly from Default at 0 in
+ * declared order, with two aliases at the end that reuse existing values. Because each number comes
+ * from position, inserting a member in the middle shifts every later value, so anything that stores
+ * or compares the numbers would change meaning. New members therefore go at the end of the implicit
+ * list, after the Label_* block and before the aliases; the Label_* block itself sits there so that
+ * no earlier number moves. The numbers do not match ATA_V6.StyleEnum, whose
  * member set differs: Bold is 3 here but 1 there, and Warning is 17 here but 12 there.
  */
 namespace MRO.CORE.AJCP
@@ -34,6 +36,11 @@
         GDesc_Title,
         GDesc_Details,
 
+        /// <summary>
+        /// Warning_Label, Caution_Label and Note_Label keep Label as a suffix and are not part of the
+        /// Label_* family near the end of the enum. The two sets share no numbers, and a lookup by
+        /// name must use the exact order of the parts.
+        /// </summary>
         Warning,
         Warning_Label,
         Caution,
@@ -204,7 +211,9 @@
         /// <summary>
         /// The Cell_Header_* and Cell_Footer_* sets mostly mirror each other by suffix, but
         /// Cell_Header_Bold_No_Border has no footer twin, and the footer set adds two Bold_9_Red
-        /// variants of its own.
+        /// variants of its own. Header and footer text that sits outside a table cell uses the
+        /// Label_Header_* and Label_Footer_* styles instead, which name only alignment and font and
+        /// say nothing about borders.
         /// </summary>
         Cell_Header_Sans_Serif_Bold_7_Top,
         Cell_Header_Bold_No_Border,
@@ -234,6 +243,46 @@
         Mandatory,
         MandatoryTable,
 
+        /// <summary>
+        /// Label_* styles format a stand-alone label that is not a table cell, so they describe
+        /// alignment and font only. The part after the family name is the alignment in lowercase,
+        /// left, center or right, and the _ul suffix adds an underline. The whole family keeps that
+        /// lowercase spelling on purpose: enum names are case-sensitive, and Label_Header_left_ul is
+        /// already referenced in that exact form.
+        /// </summary>
+        /// <remarks>
+        /// Header labels are bold; the _ul variants are bold and underlined.
+        /// </remarks>
+        Label_Header_left,
+        Label_Header_left_ul,
+        Label_Header_center,
+        Label_Header_center_ul,
+        Label_Header_right,
+        Label_Header_right_ul,
+
+        /// <summary>
+        /// Footer labels use the regular weight and have no underlined variant.
+        /// </summary>
+        Label_Footer_left,
+        Label_Footer_center,
+        Label_Footer_right,
+
+        /// <summary>
+        /// Title labels are big and bold, like BigBold, but carry their own alignment.
+        /// </summary>
+        Label_Title_left,
+        Label_Title_center,
+        Label_Title_right,
+
+        /// <summary>
+        /// Caption labels sit under a figure or table and are italic.
+        /// </summary>
+        Label_Caption_left,
+        Label_Caption_center,
+        Label_Caption_right,
+
+        // Members above this line take their number from position. Add new styles directly above
+        // this comment, never between existing members, so that every stored value stays put.
         // Names used by TASKRQ and SPARE for existing styles.
         C86A8_Sans_Serif_Bold_7_CR_Left = Sans_Serif_Bold_7_Left,
         /// <summary>
